Joining two check expressions today wraps each in an invocation of the whole lambda. A chain of joins, such as a base add check followed by several custom checks, therefore becomes a tree of nested invocations of nested lambdas. That tree is hard to read in a debugger and awkward for anything that walks the tree rather than compiling it. Joined checks should come out as one flat expression over a single set of parameters. The meaning must not change: both checks still run, first before second, and the first refusal still wins.

ExpressionHelper.Combine takes two expressions of the same delegate type. It returns the other one when either is null. Otherwise it makes fresh parameters copied from the first lambda's types and names. The new body is a call to ElementCheckResult.Combine whose two arguments are Expression.Invoke(first, parameters) and Expression.Invoke(second, parameters). Each original lambda is embedded whole inside an invocation node, and the new lambda is built over the fresh parameters. CombineWithoutParam simply forwards to Combine for owner-only checks.

That works, but the tree keeps its full history. The descriptors join checks repeatedly. A list descriptor sets CheckAddExpression by passing its current value and a custom check through CombineWithoutParam, and the system mapping code does the same with its add-new and set-new checks. Every join wraps the previous result in another invocation. Take a first check o => A(o) and a second o => B(o). The combined tree reads roughly as o => Combine(Invoke(o => A(o), o), Invoke(o => B(o), o)). Adding a third check o => C(o) gives Combine(Invoke(o => Combine(Invoke(o => A(o), o), Invoke(o => B(o), o)), o), Invoke(o => C(o), o)). Each further join adds one more level of lambda inside an invocation.

What I want for those same three checks is o => Combine(Combine(A(o), B(o)), C(o)). That is one lambda with one parameter and the check bodies written in place. It is the tree someone inspecting CheckAddExpression would expect. It is also the tree any visitor over check expressions can handle without having to understand invocation nodes and lambda scoping.

I can get this by inlining the bodies instead of invoking the lambdas. For each of the two checks I copy its Body and replace every occurrence of its own ParameterExpression objects with the fresh parameter at the same position. Then the two rewritten bodies are passed straight to ElementCheckResult.Combine. The standard tool for this is an ExpressionVisitor that overrides VisitParameter and looks each node up in a dictionary from old parameter to replacement. The library already relies on System.Linq.Expressions, and System.Collections.Generic is already imported for the dictionary, so nothing new has to come in.

I considered reusing first.Parameters for the result instead of making fresh ones, which would spare rewriting the first body. I keep the fresh parameters as the method already does. The result then shares no parameter objects with either input. If a caller later joins the same first check into two different chains, the trees stay independent. Keeping one code path for both sides is also simpler than treating the first side specially.

Positional mapping is safe here. Both lambdas have the same TDelegate, so they have the same number of parameters with the same types. The fresh array is built from the first lambda's parameters, so parameter i of either check maps to fresh parameter i. The second check's parameters may carry other names. That does not matter, because the visitor matches parameter objects by reference, not by name.

Evaluation order and the "runs both" promise in the summary must hold. Under the current lines the two invocations are arguments of one method call, so the first check is evaluated and then the second, and Combine receives both results. Under the new lines the two inlined bodies are the arguments of the same call. The first body is therefore still evaluated before the second, both always run, and Combine still receives both results. Nothing short-circuits. ElementCheckResult.Combine still decides that the first refusal wins, else the second result, or Valid when that is null.

One type subtlety matters. Expression.Invoke yields a node typed as the delegate's return type. A lambda body, however, may have a type that is merely reference-assignable to the return type, for example a subclass of ElementCheckResult. Passing such a body directly would probably still satisfy the method call. Still, I want the argument types to match what Combine received before, so the inlining helper widens the body with Expression.Convert to the lambda's ReturnType whenever the two differ. In the usual case the body already has exactly ElementCheckResult as its type, and no conversion node appears.

Nested lambdas inside a check body need thought. A check may contain its own lambda, for instance one handed to a LINQ call over child elements. That inner lambda declares its own parameters, which are not in the replacement dictionary and stay untouched. Any references it makes to the outer check's parameter are closures, and those must be rebound to the fresh parameter, which the visitor does because it descends into nested lambdas. Constants and closure fields captured by the C# compiler are left as they are, so checks that read captured state keep reading the same objects.

A combined check used as input to another join gets no special treatment. Its body is a Combine call over already inlined bodies with its own parameters, and it is rewritten onto the next fresh parameters like any other body. That is exactly what keeps a chain of joins flat. The null handling at the top of Combine stays as it is: one missing side still returns the other unchanged.

Callers see the same public surface. Combine, CombineWithoutParam and both CompileExpression overloads keep their signatures. What ListDescriptor and the system mapping code pass today still compiles, and the compiled delegates return the same results for the same inputs. CompileExpression itself does not change, but its comment about null staying null gains a note that a joined check now compiles from a single flat lambda. The file's opening summary and the Combine summary describe the joining mechanism, so I update them to say that the bodies are inlined over shared parameters. The old comment inside Combine talks about invoking both checks, which will no longer be true, so it has to be rewritten.

The visitor belongs in ExpressionHelper as a private nested sealed class, since nothing outside needs it. The inlining step is a private static method taking a LambdaExpression and the target parameters. Keeping it non-generic lets it serve both the owner-only and the owner-plus-value checks without duplication.

A test should pin down the shape and the behaviour separately. For shape, combine three owner checks in a chain and walk the resulting body with a small visitor. It should find no InvocationExpression, find exactly one lambda at the top, and find that every parameter reference is one of the result's own Parameters. For behaviour, the compiled result must return the first check's refusal when both refuse, the second's refusal when only the second refuses, and Valid when the second returns null. A check with a side effect, such as incrementing a captured counter, should show that both checks still run. A value check of the Func<BaseElement, T, ElementCheckResult> form should get the same treatment, to prove the second parameter is rebound too. Finally, a check whose body uses a nested lambda over the owner should still see the right owner after combining.

One more risk is the ParameterExpression identity rule when the same parameter object appears in both inputs, which happens if a caller builds the second check from the first check's parameters. Each side gets its own dictionary, so each is rewritten independently and both end up on the fresh parameters. That is correct.

@@ -3,8 +3,9 @@
  * and its check, and helpers that merge and compile check expressions. A descriptor is tied to one
  * owner element and property name and raises PropertyChanged with the owner as sender; checks go
  * through Run, which turns a missing check or a null result into Valid. ExpressionHelper joins two
- * checks into one whose result is the first refusal, and compiles it into the delegate form that
- * Run takes.
+ * checks into one whose result is the first refusal, inlining both bodies over one set of
+ * parameters so that a chain of joins stays a single flat lambda rather than nested invocations,
+ * and compiles it into the delegate form that Run takes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
   /// <summary>Combines and compiles the check expressions of the descriptors' Checks classes.</summary>
   public static class ExpressionHelper
   {
-    /// <summary>A check that runs both, giving the first refusal.</summary>
+    /// <summary>A check that runs both, giving the first refusal, with both bodies inlined.</summary>
     public static Expression<TDelegate> Combine<TDelegate>(Expression<TDelegate> first, Expression<TDelegate> second)
     {
       if (first == null)
@@ -98,18 +99,36 @@
       {
         return first;
       }
-      // Fresh parameters are made for the new lambda, and both checks are invoked with them;
+      // Fresh parameters are made for the new lambda, and the body of each check is copied with its
+      // own parameters replaced by them, so the checks are inlined rather than invoked and a chain
+      // of joins stays one flat tree. Both bodies are still evaluated, first before second, and
       // ElementCheckResult.Combine then keeps the first's refusal, else the second's result, or
       // Valid when that is null.
       ParameterExpression[] parameters = first.Parameters.Select(p => Expression.Parameter(p.Type, p.Name)).ToArray();
       Expression body = Expression.Call(
         typeof(ElementCheckResult).GetMethod("Combine"),
-        Expression.Invoke(first, parameters),
-        Expression.Invoke(second, parameters));
+        Inline(first, parameters),
+        Inline(second, parameters));
       return Expression.Lambda<TDelegate>(body, parameters);
     }
 
-    /// <summary>Combines checks that take only the owner.</summary>
+    /// <summary>The body of a check with its parameters bound to the given ones.</summary>
+    private static Expression Inline(LambdaExpression check, IList<ParameterExpression> parameters)
+    {
+      // Both checks share one delegate type, so their parameters match the fresh ones by position;
+      // they are matched by reference, so differing names do not matter.
+      Dictionary<ParameterExpression, Expression> replacements = new Dictionary<ParameterExpression, Expression>();
+      for (int i = 0; i < parameters.Count; i++)
+      {
+        replacements[check.Parameters[i]] = parameters[i];
+      }
+      Expression body = new ParameterReplacer(replacements).Visit(check.Body);
+      // An invocation had the delegate's return type; a body of a derived type is widened to it, so
+      // Combine gets arguments of the same type as before.
+      return body.Type == check.ReturnType ? body : Expression.Convert(body, check.ReturnType);
+    }
+
+    /// <summary>Combines checks that take only the owner, inlining both as Combine does.</summary>
     public static Expression<Func<BaseElement, ElementCheckResult>> CombineWithoutParam(Expression<Func<BaseElement, ElementCheckResult>> first, Expression<Func<BaseElement, ElementCheckResult>> second)
     {
       return Combine(first, second);
@@ -118,7 +137,8 @@
     /// <summary>The compiled check, or null where there is none.</summary>
     public static Func<T, ElementCheckResult> CompileExpression<T>(Expression<Func<T, ElementCheckResult>> expression)
     {
-      // Null stays null, so Run later treats the missing check as valid.
+      // Null stays null, so Run later treats the missing check as valid. A joined check compiles
+      // from one flat lambda, since Combine inlines the bodies it joins.
       return expression == null ? null : expression.Compile();
     }
 
@@ -127,5 +147,24 @@
     {
       return expression == null ? null : expression.Compile();
     }
+
+    /// <summary>Replaces parameters of a check by other expressions, leaving all else as it is.</summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+      private readonly IDictionary<ParameterExpression, Expression> replacements;
+
+      public ParameterReplacer(IDictionary<ParameterExpression, Expression> replacements)
+      {
+        this.replacements = replacements;
+      }
+
+      protected override Expression VisitParameter(ParameterExpression node)
+      {
+        // Only the check's own parameters are mapped; those declared by lambdas nested in its body
+        // stay untouched, while their references to the check's parameters are rebound too.
+        Expression replacement;
+        return this.replacements.TryGetValue(node, out replacement) ? replacement : base.VisitParameter(node);
+      }
+    }
   }
 }
